In DeviceCredentialRecord, deriving the public key PEM and fetching the EC private key bytes each carry their own copy of the blank check and base64 decoding of the stored key. Keep that rule in one place so the two cannot drift apart, with results unchanged for callers.

Both TryDerivePublicKeyPem and TryGetEcPrivateKeyPkcs8 need the stored PrivateKeyPkcs8Base64 as DER bytes before they can import anything. Each gets there alone: return null for blank text, call Convert.FromBase64String, and turn a FormatException into null. Nothing in those steps depends on which algorithm follows, so this is one rule written twice. If someone later adjusts what counts as unreadable key text in one method, the self-check against the server row and the signing path could disagree about the same record.

I let the existing opening of TryDerivePublicKeyPem become a private method, TryDecodePrivateKeyDer, which returns the bytes or null. Both public methods then start by asking it for der and return null when there is none. I considered having the PEM method call TryGetEcPrivateKeyPkcs8 instead, but that one only accepts an importable ECDSA key, while the PEM method also has an RSA attempt after the ECDSA one. Routing through it would lose that case and import EC keys twice. The shared part therefore has to stop at decoding and say nothing about the algorithm.

Take a stored value of three spaces: today the blank check in either method returns null, and afterwards the helper returns null and the caller passes it on. For "not base64!", the decoder throws FormatException on the exclamation mark, which becomes null both before and after. For "AQID", decoding gives the bytes 1, 2, 3 in both versions, and the method goes on to its import attempt as it does now.

The helper decodes afresh on every call, so no byte array is shared between callers. The public signatures stay as they are, and because the new member is a private method it should not affect the serialized record. A test should pin null from both methods for blank and malformed text, and for a valid P-256 key check that the returned bytes equal the decoded input and that a PEM comes back.

@@ -52,8 +52,8 @@
         && AccessTokenExpiresAtUtc.HasValue
         && AccessTokenExpiresAtUtc.Value > DateTimeOffset.UtcNow + margin;
 
-    /// <summary>Public key PEM derived from the (valid) private key, for a self-check against the server row.</summary>
-    public string? TryDerivePublicKeyPem()
+    /// <summary>The stored key text as DER bytes, or null when it is blank or not base64. The algorithm is not checked.</summary>
+    private byte[]? TryDecodePrivateKeyDer()
     {
         if (string.IsNullOrWhiteSpace(PrivateKeyPkcs8Base64))
         {
@@ -66,6 +66,17 @@
             der = System.Convert.FromBase64String(PrivateKeyPkcs8Base64);
         }
         catch (System.FormatException)
+        {
+            return null;
+        }
+
+        return der;
+    }
+
+    /// <summary>Public key PEM derived from the (valid) private key, for a self-check against the server row.</summary>
+    public string? TryDerivePublicKeyPem()
+    {
+        if (TryDecodePrivateKeyDer() is not { } der)
         {
             return null;
         }
@@ -106,17 +117,7 @@
     /// </summary>
     public byte[]? TryGetEcPrivateKeyPkcs8()
     {
-        if (string.IsNullOrWhiteSpace(PrivateKeyPkcs8Base64))
-        {
-            return null;
-        }
-
-        byte[] der;
-        try
-        {
-            der = System.Convert.FromBase64String(PrivateKeyPkcs8Base64);
-        }
-        catch (System.FormatException)
+        if (TryDecodePrivateKeyDer() is not { } der)
         {
             return null;
         }
